IOManager only knows how to turn two kinds of driver session configuration into a VISA IO. That mapping is hard-coded in a chain of type checks inside GetIO. Any other configuration type always ends in IncompatibleTypeException, and the only fix today is to edit this class.

Hosts and plug-ins should be able to teach the IO service how to build the IO for their own session configuration types, and to take that support away again, without touching GetIO.

The two built-in types must keep resolving exactly as they do today. Unsupported types must still fail with the same exception.

GetIO does two things today. When VirtualizingManager is virtualizing, it returns a virtual IO. Otherwise it asks the driver session service for the configuration of the acquisition and walks two independent `is` checks. A JediDriverSessionConfiguration makes it open a new VisaIO from the resource name, the lock flag and the open timeout. A VisaIOSessionConfiguration makes it fetch the VisaIO from the driver session service through GetDriver. If io is still null after both checks, it throws IncompatibleTypeException, formatted with the configuration's type and typeof(VisaIO). The resulting VisaIO is then wrapped in a ConnectedIO, with the recorder passed in only while recording.

The weakness is that the set of understood configuration types is closed. A driver session configuration type defined elsewhere can be stored by the driver session service. GetIO will still never produce an IO for it. There is no extension point, so the whole knowledge of "configuration type to VisaIO" sits in one method body.

I want that knowledge held as data: an ordered table of configuration type to factory. The table lives on the manager, is public to register into, and is pre-filled with the two built-in behaviours.

The factory shape follows from what the two existing branches need: the context, the acquisition name and the configuration, returning a VisaIO. I'll declare a public delegate for it next to the class, so callers can pass a method group or an anonymous method.

The two branches become a static CreateJediIO and an instance CreateSessionVisaIO. The second one has to reach DriverSessionService, which is lazily resolved. Both keep the exact calls they make today.

The ordering semantics deserve care, because I want byte-for-byte the same outcome for existing configurations. Today both `if` blocks run unconditionally, and the second assignment wins when both match. If the VisaIO-session branch matches and GetDriver returns null, io ends up null even if the first branch had produced something.

I reproduce that by walking every registered entry in registration order. Each entry whose type IsInstanceOfType(config) gets called, and its result overwrites io. The last matching factory wins, including a null result.

I considered picking only the single most-derived registered type instead. It reads more cleanly and avoids calling several factories. But it diverges from today's behaviour if one built-in configuration type happens to derive from the other. They are probably unrelated, but that still has to be checked. The last-match rule is the one that is certain to be equivalent. It also gives a natural override story: a registration made later for a more specific type takes precedence.

IsInstanceOfType keeps the subclass matching that `is` gives today. It also lets someone register an interface type if that is ever useful.

Re-registering a type that is already in the table replaces its factory in place rather than appending. Appending would let the same type be consulted twice and would make replacing a built-in factory depend on where the duplicate lands.

Unregistering removes the entry and reports whether one existed. Unregistering a built-in type is allowed. GetIO then throws IncompatibleTypeException for that configuration, which is the right signal. Registration rejects a null type or a null factory with ArgumentNullException, because either would only blow up later inside GetIO with a less useful error. Unregistering with a null type simply finds nothing and returns false.

The table can be touched from a host while GetIO runs, so access goes under a lock on the list. GetIO iterates a snapshot taken with ToArray, so factories run outside the lock. That matters because CreateSessionVisaIO calls out into the driver session service, and I don't want to hold the lock across that call.

The field is initialised inline, so it exists before the base constructor runs and before Initialize is called from either constructor. Initialize registers the two defaults first, in the order the old branches ran (Jedi, then VisaIO session). It then adds the service registrations as before. The defaults must be registered even when there is no service container, because the parameterless constructor is used in tests. The summary on Initialize currently says nothing is registered without a container; that becomes false, so I'll reword it to say only the factories are registered in that case.

Two examples. Take a JediDriverSessionConfiguration whose resource name is "GPIB0::7::INSTR", with LockedAtOpen false and some OpenTimeout. Today the first branch builds a new VisaIO with those three values, the second branch doesn't match, and a ConnectedIO wraps it. After the change, only the Jedi entry matches, CreateJediIO makes the identical constructor call, and the same ConnectedIO results.

Now take a configuration of some third type. Today neither branch matches and GetIO throws IncompatibleTypeException naming that type and VisaIO. After the change, with nothing registered for it, no entry matches, io stays null, and the identical exception is thrown from the untouched line below. Once a host registers a factory for that type, the same call returns a ConnectedIO around whatever VisaIO the factory produced, with recording handled exactly as for built-ins.

A null configuration still reaches config.GetType() and fails the same way as today, because IsInstanceOfType(null) is false for every entry. The virtualizing early return is untouched. The test helper that calls io.GetIO(null, session) keeps going through the same paths. The service registrations under IOManager and IIOService stay as they are, which is what the container rules and BaseServiceManager lookups rely on.

Tests should pin down several things. Both built-in configurations still resolve as before. An unknown type still throws IncompatibleTypeException. A registered custom type resolves through its factory. Re-registering replaces rather than duplicates. A factory registered later for a derived type overrides the base one. Unregistering returns true then false, and restores the exception. Passing a null type or factory to registration throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Agilent.TMDeveloper.ComponentModel.Exceptions;
 using Agilent.TMDeveloper.ComponentModel.Services.Properties;
@@ -8,11 +9,18 @@
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Station
 {
+	/// <summary>
+	/// Produces the VisaIO for a session configuration handled by an IOManager; may return null
+	/// when no IO can be produced.
+	/// </summary>
+	public delegate VisaIO VisaIOFactory(TmComponent context, String acquisitionName, DriverSessionConfiguration configuration);
+
 	public class IOManager : TmServiceComponent, IIOService
 	{
 		private IDriverSessionService m_driverSessionService;
 		private IJediRecorder m_recorder;
 		private VirtualizingManager m_virtualizingManager;
+		private readonly List<KeyValuePair<Type, VisaIOFactory>> m_ioFactories = new List<KeyValuePair<Type, VisaIOFactory>>();
 
 		public IOManager()
 			: base()
@@ -77,19 +85,18 @@
 
 			VisaIO io = null;
 
-			if (config is JediDriverSessionConfiguration)
-            {
-                JediDriverSessionConfiguration jdsc = (JediDriverSessionConfiguration)config;
-				io = new VisaIO(jdsc.VisaResourceName.ResourceName, jdsc.LockedAtOpen, jdsc.OpenTimeout);
-            }
-			// A VisaIOSessionConfiguration reuses the VisaIO supplied by the driver session
-			// service instead of opening a new one from the configuration.
-			if (config is VisaIOSessionConfiguration)
-			{
-				io = (VisaIO)DriverSessionService.GetDriver(context, acquisitionName, typeof(VisaIO), true);
-			}
-			// Any configuration type other than the two above leaves io null and ends in
-			// IncompatibleTypeException.
+			// Every registered factory whose configuration type matches is consulted in
+			// registration order and the last one wins, so a later registration for a more
+			// specific type takes precedence over an earlier, more general one.
+			foreach (KeyValuePair<Type, VisaIOFactory> entry in GetIOFactories())
+			{
+				if (entry.Key.IsInstanceOfType(config))
+				{
+					io = entry.Value(context, acquisitionName, config);
+				}
+			}
+			// A configuration that no registered factory handles, or for which the last matching
+			// factory produced nothing, ends in IncompatibleTypeException.
 			if (io == null)
 			{
 				throw new IncompatibleTypeException(String.Format(Resources.Culture, Resources.IncompatibleSessionConfigurationType, config.GetType(), typeof(VisaIO)));
@@ -103,16 +110,100 @@
         }
     
 		/// <summary>
-		/// Registers this instance under both IOManager and IIOService so lookups by either type
-		/// reach the same object; with no container nothing is registered.
+		/// Registers the factory that turns a session configuration of the given type (or of a
+		/// type derived from it) into a VisaIO. Registering a type again replaces its factory but
+		/// keeps its position in the order in which factories are consulted.
+		/// </summary>
+		public void RegisterIOFactory(Type configurationType, VisaIOFactory factory)
+		{
+			if (configurationType == null)
+			{
+				throw new ArgumentNullException("configurationType");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			lock (m_ioFactories)
+			{
+				KeyValuePair<Type, VisaIOFactory> entry = new KeyValuePair<Type, VisaIOFactory>(configurationType, factory);
+				int index = FindIOFactory(configurationType);
+				if (index < 0)
+				{
+					m_ioFactories.Add(entry);
+				}
+				else
+				{
+					m_ioFactories[index] = entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory registered for exactly the given configuration type; returns
+		/// false when none was registered.
+		/// </summary>
+		public bool UnregisterIOFactory(Type configurationType)
+		{
+			lock (m_ioFactories)
+			{
+				int index = FindIOFactory(configurationType);
+				if (index < 0)
+				{
+					return false;
+				}
+				m_ioFactories.RemoveAt(index);
+				return true;
+			}
+		}
+
+		private int FindIOFactory(Type configurationType)
+		{
+			for (int i = 0; i < m_ioFactories.Count; i++)
+			{
+				if (m_ioFactories[i].Key == configurationType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private KeyValuePair<Type, VisaIOFactory>[] GetIOFactories()
+		{
+			lock (m_ioFactories)
+			{
+				return m_ioFactories.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Registers the factories for the built-in session configuration types, then registers
+		/// this instance under both IOManager and IIOService so lookups by either type reach the
+		/// same object; with no container only the factories are registered.
 		/// </summary>
 		private void Initialize()
 		{
+			RegisterIOFactory(typeof(JediDriverSessionConfiguration), new VisaIOFactory(CreateJediIO));
+			RegisterIOFactory(typeof(VisaIOSessionConfiguration), new VisaIOFactory(CreateSessionVisaIO));
 			if (base.ServiceContainer != null)
 			{
 				base.ServiceContainer.AddService(typeof(IOManager), this);
 				base.ServiceContainer.AddService(typeof(IIOService), this);
 			}
 		}
+
+		private static VisaIO CreateJediIO(TmComponent context, String acquisitionName, DriverSessionConfiguration configuration)
+		{
+			JediDriverSessionConfiguration jdsc = (JediDriverSessionConfiguration)configuration;
+			return new VisaIO(jdsc.VisaResourceName.ResourceName, jdsc.LockedAtOpen, jdsc.OpenTimeout);
+		}
+
+		// A VisaIOSessionConfiguration reuses the VisaIO supplied by the driver session
+		// service instead of opening a new one from the configuration.
+		private VisaIO CreateSessionVisaIO(TmComponent context, String acquisitionName, DriverSessionConfiguration configuration)
+		{
+			return (VisaIO)DriverSessionService.GetDriver(context, acquisitionName, typeof(VisaIO), true);
+		}
 	}
 }
